The peak meter in the master volume panel ignores the mute state. When the master is muted, the meter keeps its last deflection and goes on moving with each incoming peak reply, so the panel looks as if sound is still going out. The meter should drop to its rest position as soon as the master is muted, whether by a click or by a server reply, and stay there while muted. Unmuting should bring it back to the most recent level straight away, scaled by the current volume. Commands sent to the server must not change.

The meter position lives in dPeak, and ResSetPeaks computes it as 193.0 minus the largest peak over 32768, times 193, times the volume as a fraction. Mute does not appear in that expression. The MuteState setter, for its part, stores the flag and raises the change notification, and never touches the meter. So the two halves of the panel's state never meet: a peak reply moves the needle the same way whether or not the master is muted, and muting leaves it wherever the last reply put it.

The volume factor tells me what the meter is meant to show. If the peaks already included the master volume, multiplying by it again would make no sense, so they are probably levels taken ahead of the master stage, and the panel works out what leaves it. Mute belongs to the same stage, so it should act on the same calculation. If the server happens to send zero peaks while muted, resting the meter at 193.0 gives the same picture and does no harm.

Take a largest peak of 16384 with Volume at 50. The present expression gives 193 - (0.5 * 193 * 0.5), which is 144.75. Setting MuteState to true today leaves dPeak at 144.75, and a following reply of 32768 moves it to 96.5 although the master is muted. With the new behaviour dPeak becomes 193.0 when MuteState turns true, stays at 193.0 when the 32768 reply comes in, and goes to 96.5 when MuteState turns false again, without waiting for another reply.

The smallest approach would be a mute test inside ResSetPeaks alone. That only takes effect at the next peak reply, so the needle would hang after the click for as long as the server takes, and for good if it sends no peaks while muted. Unmuting would have the same delay the other way round. I would rather put the mapping in one private method, UpdatePeakMeter, and call it both from ResSetPeaks and from the MuteState setter. Hiding the meter through a binding is another option, but a meter at rest says more than a missing one, and it would spread the rule into the markup.

Coming back from mute needs something to come back to. dPeak itself cannot serve, because it holds 193.0 while muted, so I keep the largest value of the latest reply in a new field, lastPeak. It is stored before volume scaling, and it is updated during mute as well. That way unmuting shows the latest level and not the one from the moment of muting, and it uses whatever volume applies by then: with a last peak of 16384 and the volume lowered from 50 to 25 during mute, the meter returns at 168.875. Before any reply lastPeak is 0.0, so unmuting then gives 193.0.

The setter is the right hook because replies routed through SetMuteResp pass through it too, so a server-side mute and a click behave alike. It still sends nothing; its comment has to change, since it will no longer only raise the notification. The comments on the volume field and on ResSetPeaks also need correcting. Constructing the window with a name and a number, as DialogWindow does, is unaffected.

One thing deserves a check: the setter will now write dPeak, which probably has to happen on the window's own thread. Peak replies already write dPeak by way of Execute, and mute replies most likely arrive by the same route, so I expect no new constraint. I also leave alone the fact that an unmuted meter picks up a volume change at the next peak reply, because that is a separate question from mute.

A test should pin the sequence above: 144.75 unmuted, 193.0 once muted, still 193.0 after a further reply, and 96.5 on unmuting. It should cover a mute reply as well as a click, and unmuting before any peak has arrived. It should also confirm that the unmuted results match the present expression, that ResSetPeaks still returns true while muted, and that a mute reply raises no CoreEvent.

@@ -3,7 +3,8 @@
  * User changes to Volume and clicks on the mute area go out through CoreEvent as SetVolume or
  * SetMute commands, each led by the unit name. Execute applies the RespVolumeSet, RespVolumeMute
  * and ResSetPeak replies to the same state without sending them out again. Peak replies are
- * reduced to the single largest value, which is scaled by the current volume into dPeak.
+ * reduced to the single largest value, which is scaled by the current volume into dPeak. While
+ * the master is muted the meter rests at 193.0; unmuting brings the latest peak back.
  * Level2dBConverter and MyTickBar turn the 0..100 slider scale into decibel text for display.
  */
 using System;
@@ -24,11 +25,16 @@
     public partial class MasterVolumeUI : DialogWindow, System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing value for Volume on the 0..100 slider scale; ResSetPeaks also reads it to scale
-        /// the peak meter.
+        /// Backing value for Volume on the 0..100 slider scale; UpdatePeakMeter also reads it to
+        /// scale the peak meter.
         /// </summary>
         float volume = 0.0f;
         bool mute = false;
+        /// <summary>
+        /// Largest value of the latest ResSetPeak reply, before volume scaling. It is also updated
+        /// while muted, so that unmuting can show the current level at once.
+        /// </summary>
+        double lastPeak = 0.0;
 
         public MasterVolumeUI(string Name, int ins) : base(Name)
         {
@@ -104,12 +110,13 @@
         public bool MuteState
         {
             get { return mute; }
-            // Only raises the change notification; SetMute is sent by the click handler, so
-            // replies routed through SetMuteResp are not sent out again.
+            // Raises the change notification and moves the peak meter; SetMute is sent by the
+            // click handler, so replies routed through SetMuteResp are not sent out again.
             set
             {
                 mute = value;
                 NotifyPropertyChanged("MuteState");
+                UpdatePeakMeter();
             }
         }
 
@@ -184,9 +191,28 @@
         }
 
         /// <summary>
+        /// Maps lastPeak into dPeak using the current volume. While muted, dPeak is held at the
+        /// rest position 193.0, whatever the last peak was.
+        /// </summary>
+        private void UpdatePeakMeter()
+        {
+            if (mute)
+            {
+                dPeak = 193.0;
+                return;
+            }
+
+            // Example: a largest peak of 16384 with Volume 50 gives 193 - (0.5 * 193 * 0.5) =
+            // 144.75. A zero peak or zero volume leaves 193, and larger peaks or volumes give
+            // smaller values.
+            dPeak = 193.0 - ((lastPeak / 32768.0) * 193.0 * (double)(Volume / 100.0));
+        }
+
+        /// <summary>
         /// Values from index 2 come in pairs, read as left and right peaks, and the loop stops
-        /// before an unpaired last value. The largest value of all pairs is mapped into dPeak. The
-        /// method always returns true, so Execute reports true for this reply.
+        /// before an unpaired last value. The largest value of all pairs is kept in lastPeak and
+        /// shown through UpdatePeakMeter. The method always returns true, so Execute reports true
+        /// for this reply.
         /// </summary>
         private bool ResSetPeaks(List<string> command)
         {
@@ -207,10 +233,8 @@
                     }
                 }
 
-                // Example: a largest peak of 16384 with Volume 50 gives 193 - (0.5 * 193 * 0.5) =
-                // 144.75. A zero peak or zero volume leaves 193, and larger peaks or volumes give
-                // smaller values.
-                dPeak = 193.0 - ((dMaxFinal / 32768.0) * 193.0 * (double)(Volume / 100.0));
+                lastPeak = dMaxFinal;
+                UpdatePeakMeter();
             }
             return true;
         }
